ExecuteUpdate accepts bAddNotExistsData, but both of its SQL statements insert a missing row whatever the caller passes. Someone who only wants to refresh existing report records therefore also gets new ones. When the flag is false, existing rows in t_BOS_DevReport and t_BOS_DevReport_L should still be updated, and missing ones should be left out. When it is true, everything should work as it does today.

Both statements have the same shape: an IF EXISTS check, an UPDATE for a row that is found, and an ELSE branch that inserts one. Neither text depends on bAddNotExistsData, so the insert branch is always sent and the database alone decides whether it runs. The parameter name promises a choice that these statements never offer. That matters for pre-inserted data, where a refresh of existing records and a full import are different intentions.

I want the flag to decide which statement is built, separately in the localized branch and in the main one. With true, the text has to come out as it is now, including the existence check and the closing semicolon. With false, only the UPDATE is sent. Its own WHERE clause already restricts it to the report id, plus the locale for names, so the IF EXISTS check adds nothing once there is no alternative branch. A missing row simply means that the UPDATE matches nothing, which is not an error in SQL.

Returning early when the flag is false would be wrong, because existing rows would then stop being refreshed. Querying for the row first in C# would add a round trip and split a decision that one statement handles well. Writing out two complete statements per table would repeat the column list of the UPDATE, and the copies could drift apart. So I keep each UPDATE once, in updateSql, and wrap it in the check and the insert only when adding is allowed. The placeholder numbers stay as they are. string.Format ignores surplus arguments, so the shorter text can probably go through the existing formatting call unchanged, provided that call supplies every numbered value, as the full statement requires.

Take a localized record with report id R1, locale 2052 and name Orders, and no matching row in t_BOS_DevReport_L. Today the check fails and the ELSE branch inserts a row with a NewID() key, even if the caller passes false. Afterwards, false yields UPDATE t_BOS_DevReport_L SET FNAME='Orders' WHERE FREPORTID='R1' AND FLOCALEID=2052; and the table stays as it was. If the row does exist, its name becomes Orders under either flag value. For a main record R1 that is missing from t_BOS_DevReport, false likewise creates nothing, while true still inserts it with FCREATEID and FCREATEDATETIME.

The visible difference is for callers that pass false and have so far received new rows anyway. Whether any of them lean on that still has to be checked, though it contradicts what they ask for. The opening comment speaks only of an update-or-insert statement, so it needs to mention the update-only case too. Tests should cover both tables with the row present and absent, under both flag values: false must never raise the row count, an existing main row must still get its new values and FMODIFYTIME, and true must still insert what is missing.

@@ -3,7 +3,8 @@
  * Generate asks DevReportService either for the report's localized detail or for its template
  * objects, and wraps the result in one ReportData_L or one ReportData. For the localized detail it
  * takes the first row of t_BOS_DevReport. ExecuteUpdate writes that object back with an IF EXISTS
- * update-or-insert statement against t_BOS_DevReport_L or t_BOS_DevReport. The statement is keyed
+ * update-or-insert statement against t_BOS_DevReport_L or t_BOS_DevReport, or with the update
+ * alone when the caller does not want missing rows to be added. The statement is keyed
  * by report id, plus locale for names, and every string value enters the SQL text through
  * EscapeSql.
  */
@@ -97,10 +98,15 @@
                 // Placeholders {0}, {3} and {5} all carry the report id, while {1}, {4} and {6}
                 // carry the locale, written unquoted as a number. On insert the key comes from
                 // NewID(), not from the PKID read in Generate.
-                string sqlText = @"IF EXISTS(SELECT 1 FROM t_BOS_DevReport_L WHERE FREPORTID='{0}' AND FLOCALEID={1})
-     UPDATE t_BOS_DevReport_L SET FNAME='{2}' WHERE FREPORTID='{3}' AND FLOCALEID={4}
+                string updateSql = @"UPDATE t_BOS_DevReport_L SET FNAME='{2}' WHERE FREPORTID='{3}' AND FLOCALEID={4}";
+                // Without bAddNotExistsData only the update is sent, so a missing name stays missing.
+                // The placeholder numbers are the same in both forms; Format ignores unused arguments.
+                string sqlText = bAddNotExistsData
+                    ? @"IF EXISTS(SELECT 1 FROM t_BOS_DevReport_L WHERE FREPORTID='{0}' AND FLOCALEID={1})
+     " + updateSql + @"
 ELSE
-     INSERT INTO t_BOS_DevReport_L (FPKID,FREPORTID,FLOCALEID,FNAME) VALUES(NewID(),'{5}',{6},'{7}');";
+     INSERT INTO t_BOS_DevReport_L (FPKID,FREPORTID,FLOCALEID,FNAME) VALUES(NewID(),'{5}',{6},'{7}');"
+                    : updateSql + ";";
 
                 ReportData_L report_L = data as ReportData_L;
                 List<SqlObject> sqlList = new List<SqlObject>();
@@ -124,13 +130,17 @@
                 // The report id fills {0}, {6} and {7}, while UserDefine, ReportType and CreateId
                 // are inserted unquoted. An existing row keeps its creator and gets FMODIFYTIME
                 // set; a new row gets FCREATEID and FCREATEDATETIME instead.
-                string sqlText = @"IF EXISTS(SELECT 1 FROM t_BOS_DevReport WHERE FREPORTID='{0}')
-     UPDATE t_BOS_DevReport SET FBILLFORMID='{1}',FSUBSYSTEMID='{2}',FUSERDEFINE={3},
+                string updateSql = @"UPDATE t_BOS_DevReport SET FBILLFORMID='{1}',FSUBSYSTEMID='{2}',FUSERDEFINE={3},
          FMODIFYTIME=getdate(),FREPORTTYPE={4},FSELECTEDPAGE='{5}'
-      WHERE FREPORTID='{6}'
+      WHERE FREPORTID='{6}'";
+                // As for the names, a missing report is only inserted when bAddNotExistsData is set.
+                string sqlText = bAddNotExistsData
+                    ? @"IF EXISTS(SELECT 1 FROM t_BOS_DevReport WHERE FREPORTID='{0}')
+     " + updateSql + @"
 ELSE
       INSERT INTO t_BOS_DevReport (FREPORTID,FBILLFORMID,FSUBSYSTEMID,FUSERDEFINE,FREPORTTYPE,FCREATEID,FCREATEDATETIME,FSELECTEDPAGE)
-      VALUES ('{7}','{8}','{9}',{10},{11},{12},getdate(),'{13}');";
+      VALUES ('{7}','{8}','{9}',{10},{11},{12},getdate(),'{13}');"
+                    : updateSql + ";";
 
                 ReportData report = data as ReportData;
                 List<SqlObject> sqlList = new List<SqlObject>();
